The price quote control lists one row per company, but a form that hosts it cannot let the user pick a quote. It declares a DoubleClickHandle delegate that no event uses, and the list inside is private, so a double-click on a row leads nowhere. Hosts should be able to subscribe to CompanyDoubleClick and read SelectedCompany to get the quote entry behind the highlighted row, not just its material. A double-click on blank space should raise nothing. The answer must match the rows on screen, even if ppjCompanys is reassigned before the next UpdateView.

The control shows quotes and stops there. The DoubleClickHandle delegate is declared as public at the top of the class, which suggests that reacting to a double-click was always meant to be possible, yet the control offers no event of that type. The listView field is private, so a host cannot hook the inner list either. What is missing is the link from a mouse action on a row to something the host can act on.

There is a second half to the gap. UpdateView passes the list view only the Material of each entry, through a Select over ppjCompanys. Once the rows are loaded, the list knows materials and no longer knows which company entry each one came from. An event that only said a row was double-clicked would leave the host to work that out. So I want two public members: CompanyDoubleClick for the moment, and SelectedCompany for the entry.

For the event I reuse DoubleClickHandle as it stands. Its signature takes a sender and a plain EventArgs, so it has no typed place for the chosen entry. I could derive an argument class and have handlers cast to it, but a cast is easy to get wrong and helps nobody who wants the entry at another time, for example from an OK button. A property serves both uses and leaves the delegate untouched.

Another route is to hand the list the company entries themselves and let the columns reach into Material. That would mean changing the aspect name of all nine columns, and it would change the model object behind every row. Keeping materials as rows and mapping back by reference is much smaller and leaves the display alone.

The mapping needs care, because ppjCompanys has a public setter and assigning it does not refresh the rows. If SelectedCompany searched ppjCompanys directly, a host that assigned a new list and had not yet called UpdateView would see old rows on screen and get null, or an unrelated match, for the highlighted one. I therefore have UpdateView copy the list it is about to show and keep that copy as the lookup source. The copy also protects against a host adding to or removing from its own list after loading.

The order inside UpdateView matters a little. I build the copy first, load the rows from it, and store it only after SetObjects returns. If loading throws, the lookup still belongs to the previous load. A null ppjCompanys still falls back to an empty list, so the view is cleared as it is now, and the stored copy is empty too. The isUpdating flag keeps its present course, set before the load and reset after it.

Take three entries A, B and C, each with its own Material, loaded through UpdateView. Under the present lines, double-clicking the second row reaches no code of this control and the host learns nothing. Under the new lines the handler finds the second row's material at the mouse position, sees that it is the selected one, and raises CompanyDoubleClick once with the control as sender. Inside that handler SelectedCompany compares the material with those of A and B by reference and returns B. Sorting by a column header does not disturb this, since the lookup never uses a row index.

Now take the same three rows and assign a list holding only D to ppjCompanys, without calling UpdateView. The screen still shows A, B and C, and double-clicking the second row still gives B. After UpdateView there is one row, and selecting it gives D. That is the behaviour I want from a property that describes what the user sees.

Not every double-click is a pick. Below the last row the hit test gives no row object, so the handler returns without raising anything. I also ignore buttons other than the left one. With Ctrl held, a double-click can probably leave the clicked row deselected while another stays highlighted; raising then would have SelectedCompany name a different company from the one clicked. So the handler demands that the clicked row and the single selected row are the same object. I prefer this to turning multiple selection off, which would take something away from current users of the list.

SelectedCompany returns null when no single row is selected, and the host has to expect that outside the event. If two entries share one and the same Material object, reference comparison cannot tell them apart and the first in list order is returned. I accept that, because the rows themselves would be identical to the user, and each quote most likely carries its own material anyway. Comparing by reference rather than by Equals matters for the common case, where two companies quote materials with the same name and specification.

I subscribe to MouseDoubleClick on the list rather than DoubleClick, because the hit test needs the mouse position. The subscription sits with the other list settings in InitializeComponent, so it is made once per control. Raising goes through a protected virtual method, the usual Windows Forms shape, and does nothing when nobody has subscribed, so hosts that ignore the event notice no difference. The property is marked as not browsable, since it means nothing in a designer grid.

A test should pin down the mapping first: load three entries, select each row, and expect the matching entry, including after a sort and after ppjCompanys is reassigned without a refresh. It should then check that no selection gives null and that a null ppjCompanys followed by UpdateView does too. For the event, a double-click on a row should raise it exactly once with the control as sender, while a click pair on blank space or with the right button should raise nothing. The mouse cases need a created window handle, so they probably belong in a form-based test.

@@ -2,7 +2,8 @@
  * Shows materials from supplier price quotes in a detail-mode list view that fills the control.
  * InitializeComponent builds nine columns, each bound by aspect name to a material property.
  * UpdateView then loads the Material of each ppjCompanys entry as one row. PPJ is stored on its
- * own and is not read by the list.
+ * own and is not read by the list. A double-click on a row raises CompanyDoubleClick, and
+ * SelectedCompany gives the ppjCompanys entry behind the selected row.
  */
 using BrightIdeasSoftware;
 using System;
@@ -19,7 +20,16 @@
 	/// </summary>
 	public class PpjTableControl : UserControl
 	{
+        /// <summary>
+        /// Signature of CompanyDoubleClick handlers; sender is this control, and the entry that was
+        /// double-clicked is read from SelectedCompany.
+        /// </summary>
         public delegate void DoubleClickHandle(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when a row is double-clicked with the left button; blank space in the list does
+        /// not raise it.
+        /// </summary>
+        public event DoubleClickHandle CompanyDoubleClick;
         #region 字段
         private IContainer components;
         private FastDataListView listView;
@@ -52,6 +62,11 @@
 
         private MaterialData ppj;
         /// <summary>
+        /// Entries behind the rows now in the list, copied by UpdateView, so that a later change to
+        /// ppjCompanys does not affect the lookup before the next refresh.
+        /// </summary>
+        private System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys> shownCompanies = new System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys>();
+        /// <summary>
         /// Flag for marking an update in progress; nothing shown sets or reads it.
         /// </summary>
         private bool isUpdating;
@@ -68,6 +83,24 @@
         public System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys> ppjCompanys { get; set; }
 
         /// <summary>
+        /// Entry whose Material is the selected row, or null unless exactly one row is selected. If
+        /// entries share one Material object, the first of them is returned.
+        /// </summary>
+        [Browsable(false)]
+        public RaldaZa.QD2013.QDCommon.PpjCompanys SelectedCompany
+        {
+            get
+            {
+                object row = this.listView.SelectedObject;
+                if (row == null)
+                {
+                    return null;
+                }
+                return this.shownCompanies.Find(p => object.ReferenceEquals(p.Material, row));
+            }
+        }
+
+        /// <summary>
         /// 按 ppjCompanys 重新列出报价（每家一行）
         /// </summary>
         public void UpdateView(bool isUpdating)
@@ -77,8 +110,43 @@
             this.isUpdating = isUpdating;
             // SetObjects replaces every row, in list order: three companies give three rows. A
             // null ppjCompanys falls back to an empty list, which clears the view.
-            this.listView.SetObjects(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this.ppjCompanys ?? new System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys>(), p => p.Material)));
+            System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys> companies = new System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys>(this.ppjCompanys ?? new System.Collections.Generic.List<RaldaZa.QD2013.QDCommon.PpjCompanys>());
+            this.listView.SetObjects(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(companies, p => p.Material)));
+            // Stored only after the rows are loaded, so the lookup always matches the list.
+            this.shownCompanies = companies;
             this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Turns a left double-click on the selected row into CompanyDoubleClick and ignores any
+        /// other double-click in the list.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Blank space has no row object. With Ctrl held, the clicked row may not be the
+            // selected one, and SelectedCompany would then give a different entry.
+            object row = this.listView.OlvHitTest(e.X, e.Y).RowObject;
+            if (row == null || !object.ReferenceEquals(row, this.listView.SelectedObject))
+            {
+                return;
+            }
+            this.OnCompanyDoubleClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CompanyDoubleClick with this control as sender.
+        /// </summary>
+        protected virtual void OnCompanyDoubleClick(EventArgs e)
+        {
+            DoubleClickHandle handler = this.CompanyDoubleClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -101,6 +169,7 @@
             this.listView.Columns.AddRange(new ColumnHeader[] { this.olvColumn1, this.olvColumn2, this.olvColumn3, this.olvColumn4, this.olvColumn5, this.olvColumn6, this.olvColumn7, this.olvColumn8, this.olvColumn9 });
             this.listView.Dock = DockStyle.Fill;
             this.listView.FullRowSelect = true;
+            this.listView.MouseDoubleClick += this.ListView_MouseDoubleClick;
             this.listView.Name = "listView";
             this.listView.View = System.Windows.Forms.View.Details;
             this.Controls.Add(this.listView);
